The title scene can pile its web pages on top of each other. Entering it with both events and notices waiting opens both pages at once, and when the server's notice data arrives while a page is up, a second copy is pushed over the first. Both ways in should follow one rule: events first, notices only when there are no events and no event page is up. A page already open should take the current list rather than be duplicated. If the event page cannot be opened, the notices should still appear. Review-server behaviour and the sign-in schedule stay as they are.

The title scene has two routes to the same pair of pages. StartPlatformSignIn schedules the sign-in and then looks at the event and notice lists held by NNotifyInven. OnNoticeSReady refills those lists from server data and then looks at them again. Each route carries its own copy of the versionStatus check and its own decision about what to open, and the two decisions disagree.

In StartPlatformSignIn the two list checks are independent, so two non-empty lists start OpenEventPage and OpenGameNoticePage together. In OnNoticeSReady the second check is an else, so events win and notices open only when there are none. The summary above StartPlatformSignIn even spells the difference out. I see nothing in the code that gives a reason for it, and the rule in OnNoticeSReady is the one that makes sense for a player.

The second problem is that neither coroutine remembers what it has opened. Each one waits for the end of the frame, checks that its list is non-empty, and calls PushDialog unconditionally. The returned object lives in a local called obj and is forgotten. Running the same coroutine twice therefore pushes two dialogs, and nothing in the class can tell that the first is still there.

Take two events and three notices left in the lists when the scene starts, with versionStatus at something other than 5. Today StartPlatformSignIn starts both coroutines, and at the end of that frame both dialogs are pushed. If the server then answers with two events while those pages are up, OnNoticeSReady starts OpenEventPage again, which makes three pushes. Under the new code the first step starts only OpenEventPage, and the answer finds that page still up, so there is one push in total and a second PageInit on the same object.

Reentry is not limited to the server answer. The user terms dialog also calls StartPlatformSignIn, so the method can run again within one visit to the title. With the lists unchanged, that second call repeats every page it opened the first time. The cure therefore has to hold for repeated calls from any route, not only for the Start and OnNoticeSReady pair.

I want one private method, StartTitlePages, to own the decision, with both routes calling it. It keeps the versionStatus check and its log text, returns when NNotifyInven is absent, starts the event page when there are events, and otherwise considers notices. Changing the second if in StartPlatformSignIn to an else would fix the simultaneous opening, but it would leave two copies of the rule free to drift apart again, and it would do nothing about duplicates.

Putting events first on entry does not lose the notices, because NAdWebPage already starts OpenGameNoticePage on this manager when no notice page exists. That call probably happens as the event page closes, and it is what the OnNoticeSReady route depends on today. It also means OpenGameNoticePage has to remain public and parameterless, and it must not refuse to run because an event page object is still alive, since that page may be the very one asking.

For duplicates, I keep the pushed objects in two fields, m_EventPage and m_GameNoticePage, and ask IsPageOpen about them before pushing. It requires the object to exist and to be active in the hierarchy. Unity compares a destroyed object equal to null, so a page that has been destroyed counts as closed. The activity test covers a dialog system that hides closed pages instead of destroying them; I have not confirmed which of the two PushDialog's counterpart does, and this condition works for either.

A boolean set when a coroutine starts and cleared when the page closes would be the obvious alternative. It needs a closing notification that this class does not have, and a missed one would block the page for the rest of the visit. Holding the object avoids that, because its state is read at the moment of the decision. It also settles two requests in the same frame: both coroutines resume at the end of the frame, the first pushes, and the second finds the page open.

When the page is already up I still call PageInit on it. OnNoticeSReady has just rebuilt the lists, and today the fresh data reaches the player through the second copy; skipping the call would risk leaving the old content on screen. The cost is that PageInit can now run more than once on one instance. It probably just loads the page from the current list, but that needs checking in both page classes before this is relied on.

The precedence rule opens one new gap. Today, on the StartPlatformSignIn route, the notice coroutine is independent, so a PushDialog that returns null for the event page does not stop notices from opening. With events first, that failure would leave no page to lead on to them. So OpenEventPage starts OpenGameNoticePage itself when no event page results. The OnNoticeSReady route gains the same fallback, which it lacks now. With an empty notice list the fallback does nothing, because OpenGameNoticePage checks the count.

Another case is an event page still up from the old list when the server answers with no events and one notice. The present else branch would push the notice page over it. The new condition starts notices only when IsPageOpen is false for m_EventPage, leaving them to follow the event page. The opposite order stays as it is: if a notice page is up and events arrive, the event page is pushed on top, since events take precedence and closing the notice on the player's behalf would be a bigger change than this needs.

Some things deliberately do not move. StartPlatformSignIn still starts NPlatformSignIn on every call, so a repeated call still schedules another sign-in. The NoticeFlag assignment still happens before any page decision, including when versionStatus is 5, because the login check waits on it. OpenEventPage keeps its signature. The comments that say both pages open on entry do become false, so the header and the StartPlatformSignIn summary have to describe the single rule.

A test should substitute PushDialog and count calls per path. With both lists filled, one StartPlatformSignIn and one end of frame should give one event push and no notice push. A following OnNoticeSReady that still yields events should add no push while the object is active, and one push once it is destroyed or inactive. A null event dialog with one notice should end in a notice push a frame later, and versionStatus 5 should give no pushes on either route. With only notices in the lists, two calls should give one notice push.

@@ -2,7 +2,8 @@
  * Runs the title scene. On Start it opens the publisher's dialog, resets the time scale, loads
  * shaders and content data, marks shop data for reload, queries UDW when the session key has
  * expired, and sets the current stage to Title. After that it schedules a platform sign-in and
- * opens the event and notice pages. OnNoticeSReady refills NNotifyInven's event and notice lists
+ * opens the event page, or the notice page when there are no events. A page that is already up is
+ * set up again, never duplicated. OnNoticeSReady refills NNotifyInven's event and notice lists
  * from server data, filters events against dates stored in PlayerPrefs, and sets NoticeFlag, which
  * NSceneTitleRootGui checks before logging in. UserLogin, EnterLobby and ChangeEnterRegist move
  * the session toward the next scene.
@@ -33,6 +34,13 @@
     private string m_UserTermsDlgPath = "bundle/gui/title/NUserTermsDlg.prefab";
     private string m_EventDlgPath       = "bundle/gui/etc/NAdWebPage.prefab";
     private string m_GameNoticePath     = "bundle/gui/etc/NGameNoticePage.prefab";
+
+    /// <summary>
+    /// Pages last pushed by this manager. They are kept so that a page which is still up is reused
+    /// instead of being pushed a second time.
+    /// </summary>
+    private GameObject m_EventPage      = null;
+    private GameObject m_GameNoticePage = null;
 
     /// <summary>
     /// process time for animation.
@@ -121,32 +129,47 @@
     }
 
 	/// <summary>
-	/// The delayed sign-in is always scheduled. The event and notice pages are skipped when the UDW
-	/// versionStatus is 5. Unlike OnNoticeSReady, this method can open both pages when both lists
-	/// are non-empty.
+	/// The delayed sign-in is always scheduled. The event and notice pages are left to
+	/// StartTitlePages, so they follow the same rule here as in OnNoticeSReady.
 	/// </summary>
 	public void StartPlatformSignIn()
 	{
         StartCoroutine(NPlatformSignIn());
-
+        StartTitlePages();
+    }
+
+    /// <summary>
+    /// Starts at most one page, and none when the UDW versionStatus is 5. Events take precedence.
+    /// NAdWebPage starts OpenGameNoticePage itself, so notices are started from here only when
+    /// there are no events and no event page is still up.
+    /// </summary>
+    private void StartTitlePages()
+    {
         if (NUDWSystemManager.m_UDW != null && NUDWSystemManager.m_UDW.data != null && NUDWSystemManager.m_UDW.data.versionStatus == 5)
         {
             Debug.Log("UDW versionStatus Review Server");
             return;
         }
 
-        if (NNotifyInven.sm_Instance != null)
-        {
-            if (NNotifyInven.sm_Instance.DATA_EVENT_URL_LIST.Count > 0)
-            {
-                StartCoroutine(OpenEventPage());
-            }
-
-            if (NNotifyInven.sm_Instance.DATA_NOTICE_URL_LIST.Count > 0)
-            {
-                StartCoroutine(OpenGameNoticePage());
-            }
-        }
+        if (NNotifyInven.sm_Instance == null) return;
+
+        if (NNotifyInven.sm_Instance.DATA_EVENT_URL_LIST.Count > 0)
+        {
+            StartCoroutine(OpenEventPage());
+        }
+        else if (NNotifyInven.sm_Instance.DATA_NOTICE_URL_LIST.Count > 0 && IsPageOpen(m_EventPage) == false)
+        {
+            StartCoroutine(OpenGameNoticePage());
+        }
+    }
+
+    /// <summary>
+    /// A page counts as open while its object exists and is active, so a page that was destroyed
+    /// or only hidden on closing can be pushed again.
+    /// </summary>
+    private bool IsPageOpen(GameObject page)
+    {
+        return page != null && page.activeInHierarchy;
     }
     /// <summary>
     /// PlatformSignIn
@@ -264,22 +287,7 @@
             NNotifyInven.sm_Instance.NoticeFlag = true;
         }
 
-        if (NUDWSystemManager.m_UDW != null && NUDWSystemManager.m_UDW.data != null && NUDWSystemManager.m_UDW.data.versionStatus == 5)
-        {
-            Debug.Log("UDW versionStatus Review Server");
-            return;
-        }
-
-        // Only one page opens here: events take precedence, and notices open only when there are
-        // no events.
-        if (NNotifyInven.sm_Instance.DATA_EVENT_URL_LIST.Count > 0)
-        {
-            StartCoroutine(OpenEventPage());
-        }
-        else if (NNotifyInven.sm_Instance.DATA_NOTICE_URL_LIST.Count > 0)
-        {
-            StartCoroutine(OpenGameNoticePage());
-        }
+        StartTitlePages();
     }
 
     public IEnumerator OpenEventPage()
@@ -292,15 +300,24 @@
         {
             if (string.IsNullOrEmpty(m_EventDlgPath) == false)
             {
-                GameObject obj = PushDialog(m_EventDlgPath, GameLoad.CachingType.Mortality_LoadStep);
-                if (obj != null)
+                // A page that is still up takes the current list instead of being covered by a
+                // second copy.
+                if (IsPageOpen(m_EventPage) == false)
+                    m_EventPage = PushDialog(m_EventDlgPath, GameLoad.CachingType.Mortality_LoadStep);
+
+                if (m_EventPage != null)
                 {
                     // PageInit is called only after the dialog is pushed, so the page sets up on
                     // the live instance.
-                    NAdWebPage comp = obj.GetComponent<NAdWebPage>();
+                    NAdWebPage comp = m_EventPage.GetComponent<NAdWebPage>();
                     if (comp != null)
                         comp.PageInit();
                 }
+                else
+                {
+                    // Without an event page nothing leads on to the notices, so start them here.
+                    StartCoroutine(OpenGameNoticePage());
+                }
             }
         }
     }
@@ -313,10 +330,14 @@
 		{
 			if (string.IsNullOrEmpty(m_GameNoticePath) == false)
 			{
-				GameObject obj = PushDialog(m_GameNoticePath, GameLoad.CachingType.Mortality_LoadStep);
-				if (obj != null)
+				// The event page may still be closing when it asks for the notices, so only an open
+				// notice page is checked for here.
+				if (IsPageOpen(m_GameNoticePage) == false)
+					m_GameNoticePage = PushDialog(m_GameNoticePath, GameLoad.CachingType.Mortality_LoadStep);
+
+				if (m_GameNoticePage != null)
 				{
-					NGameNoticeWebPage comp = obj.GetComponent<NGameNoticeWebPage>();
+					NGameNoticeWebPage comp = m_GameNoticePage.GetComponent<NGameNoticeWebPage>();
 					if (comp != null)
 						comp.PageInit();
 				}
